The build menu lists recipes in whatever order CraftManager returns, and a recipe's icon and name look the same whether or not it can be built. Only the small resource counts turn red. Players should see at a glance which recipes they can build now.

Right now `Init` spawns one slot per recipe from `CraftManager.Instance.GetAvalibleRecepies(6)`, in the order they come back. `Spawn` colours only the child resource entries: red plus grey when the inventory record is missing or below `ResourceCount`, white otherwise. The top-level slot keeps its default look. An unbuildable recipe can sit at the top of the list looking exactly like a buildable one. The player only finds out by reading every count, or by clicking and getting the "Not enought resources!" tip.

I want two things. Buildable recipes go first, and an unbuildable recipe's own icon and name are dimmed. For both I use `CraftManager.HasEnoughResources`, the same check `CallBuild` runs on click, so the list agrees with what a click will do. I could recompute the result from the per-resource comparisons in `Spawn`, but that would copy the rule and could drift from the click check. I could also sort the whole list with a comparer, but `List.Sort` is not stable. A simple partition keeps CraftManager's order inside each group. Buildable recipes are spawned right away, and the rest are collected and spawned afterwards.

`Spawn` already holds `resources`, so after the resource loop it passes them to `HasEnoughResources`. It then sets the slot's icon and text colour to white or grey. These are the same `SetIconColor` and `SetTextColor` calls already made on the child entries, which come from the same `SpawnerUIModule.Spawn` method, called on the slot's own spawner. Setting white explicitly also resets a reused slot. `Close` does not change. `BuildMenuUIController` still just calls `Init` and `Close`. The resource query runs twice per recipe while the menu opens, which is cheap for a handful of recipes.

Example: CraftManager returns recipe A, which needs 3 of an item the player has 1 of, then recipe B, which needs 2 of an item the player has 2 of. Today A is shown first and B second, both with white icon and name. Only A's entry reads "1/3" in red. With the change, B comes first in white and A second, with a grey icon and name, and its "1/3" is still red. A test should check that order, that original order holds within each group, and the slot colours.

@@ -26,7 +26,17 @@
     public void Init()
     {
         List<CraftPivot> avalibleRecepies = CraftManager.Instance.GetAvalibleRecepies(6);
+        // Recipes that can be built right now are listed first; each group keeps the order CraftManager returns.
+        var lacking = new List<CraftPivot>();
         foreach(var pivot in avalibleRecepies)
+        {
+            var resources = DataBaseManager.BalanceDataBase.GetRecords<CraftRecord, CraftRecord>(rec => rec.RecepieId == pivot.RecepieId);
+            if(CraftManager.HasEnoughResources(resources))
+                Spawn(pivot);
+            else
+                lacking.Add(pivot);
+        }
+        foreach(var pivot in lacking)
         {
             Spawn(pivot);
         }
@@ -76,6 +86,10 @@
             res.SetIconColor((rec is null || rec.Count < resource.ResourceCount) ? (Color.red + Color.grey) : Color.white);
             res.SetTextColor((rec is null || rec.Count < resource.ResourceCount) ? (Color.red + Color.grey) : Color.white);
         }
+        // A recipe that cannot be built yet is dimmed as a whole, not only its missing resources.
+        bool canBuild = CraftManager.HasEnoughResources(resources);
+        slot.SetIconColor(canBuild ? Color.white : Color.grey);
+        slot.SetTextColor(canBuild ? Color.white : Color.grey);
     }
 
     /// <summary>
